A smart card manifest can only grow. Once a key card or HSM name is declared there is no way to withdraw it. Editing the collections returned by KeyCards or Hsms changes only a copy, so the name stays taken: it cannot be re-declared under the other kind, and any tool that edits a manifest has to rebuild it from scratch. Callers need a supported way to remove a single key card or HSM by name. Its outcome should be recorded in the last-error field, as adds are. Removing a name that is not declared should fail with its own error.

Today the manifest keeps two private lists, `_keyCards` and `_hsms`, and names reach them only through `AddKeyCard` and `AddHsm`. The `KeyCards` and `Hsms` getters hand out `new List<string>(...)` copies, and the comment on `KeyCards` states the intent: callers that add to or clear the result leave the manifest unchanged. The program's tests depend on exactly that, for example by clearing `manifest.Hsms` and then asserting the HSM is still there. The copy semantics are deliberate and must stay. The consequence is that nothing can ever leave either list.

That is more than an inconvenience, because the two lists share one namespace. `IsResourceNameUsed` scans both with `==`, so a name declared as a key card blocks the same name as an HSM. Suppose a caller runs `AddKeyCard("Issuer")` and then realises "Issuer" should be an HSM. `AddHsm("Issuer")` returns false with a `DuplicateResourceNameError` carrying support code 0x2E4E0005. Calling `KeyCards.Remove("Issuer")` returns true but only empties a throwaway copy, and the next `AddHsm("Issuer")` fails the same way. The only way out is a new manifest. That loses the other declarations and the `UsesDedicatedKeyCard` flag unless the caller copies them across by hand.

I want two public operations, `RemoveKeyCard` and `RemoveHsm`, mirroring the two adds. Each returns a bool and leaves its outcome in `m_lastError`, as the adds do. Success sets `ApiStatus.Success`. Failure sets a specific error with its own support code. The support codes already follow a pattern. Key card errors use 0x2E4E0001 and 0x2E4E0002, HSM errors use 0x2E4E0004 and 0x2E4E0005, and the third slot of each group is free. I use 0x2E4E0003 for a key card that is not declared and 0x2E4E0006 for an HSM that is not declared. A caller reading the support code can then tell which operation failed, just as it can for adds.

The failure needs its own error type. A missing name is neither a duplicate nor a reserved name, so reusing either existing class would put a misleading message in front of the user. I add a private `ResourceNameNotFoundError` next to the other two, deriving from `ApiStatus` with error code 0x2223, the next number after 0x2221 and 0x2222. Whether 0x2223 is still unassigned elsewhere in the error catalogue still has to be checked. The existing errors take their text from `ScApp.ErrMsg2221`/`ErrInfo2222` and similar. There is no resource entry for the new code, and I must not invent one in another class. So the message and additional info are plain string literals, with the message built with `String.Format`, like the others. Moving them into the resource table probably belongs with adding the resource entries.

I considered one public `RemoveResource(string name)` that searches both lists. Because names are unique across both lists, that would be unambiguous. I reject it for two reasons. First, the adds are split by kind, and the support codes are split by kind too. A single remove would need a third code family or would have to pick one arbitrarily. Second, a caller who thinks "Bank" is an HSM but declared it as a key card should learn about the mistake, not have the key card silently vanish. So `RemoveHsm("Bank")` searches only `_hsms` and fails with the not-found error when "Bank" is a key card, leaving the key card alone.

Both removals go through one private helper that takes the target list, the name and the not-found support code. `List<string>.Remove` uses the default string equality, which is ordinal and case-sensitive. That is the same comparison `IsResourceNameUsed` applies, so the rules for what counts as the same name stay consistent. After `AddKeyCard("K1")`, a call to `RemoveKeyCard("k1")` fails and `RemoveKeyCard("K1")` succeeds. Names are unique, so `Remove` taking out only the first match is enough.

While I am here, the two adds are near-identical copies of the same eight lines, differing only in their support codes. The header comment even stresses that they share one rule set. Since I am adding a shared helper for removal, I also pull the reserved and duplicate checks into one private helper that takes the two support codes. Both adds call it and then append to their own list. This keeps the rule set in one place, so removal and adding cannot drift apart. Behaviour is unchanged: the same order of checks, the same error classes, the same codes, and success set only after the append. The comment about a null name throwing at `StartsWith` without recording a last error moves with the check it describes. It stays true, because the helper still runs that test first.

Null on removal behaves differently, and I accept that rather than adding a guard. `List<string>.Remove(null)` simply returns false, because no null can ever be in either list. So `RemoveKeyCard(null)` records the not-found error with an empty name in the message and returns false. Reserved names behave the same way: "ETBP" or "$x" can never have been added, so removing them reports not found, which is accurate. The dedicated key card is a flag, not a list entry, so removal never touches `UsesDedicatedKeyCard`. Anyone who wants to drop it sets the property to false, as today.

Take the earlier example under the new code. After `AddKeyCard("Issuer")`, `RemoveKeyCard("Issuer")` returns true, `m_lastError` is `ApiStatus.Success`, and `KeyCards` reads as empty. `AddHsm("Issuer")` then returns true and `Hsms` holds "Issuer". Going the other way, after `AddHsm("Bank")`, calling `RemoveKeyCard("Bank")` returns false. The last error carries support code 0x2E4E0003 and error code 0x2223, and `Hsms` still contains "Bank". Calling `RemoveHsm("Bank")` twice gives true, then false with support code 0x2E4E0006.

Existing callers are unaffected. The example program and the tests only construct manifests, call the two adds and read the two collections. The adds return the same values with the same errors, and the getters still return copies. Mutating those copies still does nothing, and I keep that behaviour on purpose. The `KeyCards` comment, though, currently says names get in only through `AddKeyCard`. With removal that is incomplete, so I extend it to say that names leave only through `RemoveKeyCard`. I add the equivalent note on `Hsms`, which has no comment today. The header comment gains a sentence on removal: each remove touches only its own list, reports not found otherwise, and frees the name for either add.

Tests should pin down several things. An add followed by a remove of the same kind returns true and empties the collection. A freed name can be re-added as the other kind. A cross-kind remove fails with the kind's own support code, error code 0x2223, and no change to either list. Removing twice fails the second time. Removal is case-sensitive, so "issuer" does not remove "Issuer". A removal failure must not disturb `UsesDedicatedKeyCard`. The existing `AssertRefused` helper in the tests already checks support code, error code, message and info, so the not-found cases can reuse it with the new literal texts.

Finally, the refactored adds have to pass every existing test unchanged. In particular, "ETBP" must still be refused as reserved while "etbp" is accepted, and "ISSUER" must still be accepted as an HSM after "Issuer" as a key card. The new helper keeps both the `==` comparison against `VirtualDedicatedKeyCard` and the case-sensitive duplicate scan, so those results hold.

@@ -3,7 +3,9 @@
  * records each add's outcome in the inherited last-error field. AddKeyCard and AddHsm share one
  * rule set. A name equal to the reserved constant or starting with '$' is rejected first. Then a
  * name already present in either list is rejected as a duplicate, so the two lists together hold
- * unique names. The dedicated key card is a flag kept apart from these lists.
+ * unique names. The dedicated key card is a flag kept apart from these lists. RemoveKeyCard and
+ * RemoveHsm take a name out of its own list only; a name absent from that list is reported as
+ * not found and nothing changes. A removed name is free again for either add.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,20 @@
         public ICollection<string> KeyCards {
             get {
                 // Returns a fresh copy on each read, so callers that add to or clear the result
-                // leave the manifest's list unchanged; names get in only through AddKeyCard.
+                // leave the manifest's list unchanged; names get in only through AddKeyCard and
+                // leave only through RemoveKeyCard.
                 return new List<string>(_keyCards);
             }
         }
 
         public ICollection<string> Hsms {
             get {
+                // Same copy semantics as KeyCards; only AddHsm and RemoveHsm change the list.
                 return new List<string>(_hsms);
             }
         }
         public bool AddKeyCard(string name) {
-            // A null name passes the equality test and then throws at StartsWith, so no last error
-            // is recorded for it.
-            if (name == VirtualDedicatedKeyCard || name.StartsWith("$")) {
-                m_lastError = new ResourceNameIsReservedError(0x2E4E0001, name);
-                return false;
-            }
-            if (IsResourceNameUsed(name)) {
-                m_lastError = new DuplicateResourceNameError(0x2E4E0002, name);
+            if (!CanAddResourceName(name, 0x2E4E0001, 0x2E4E0002)) {
                 return false;
             }
 
@@ -68,16 +65,45 @@
         }
 
         public bool AddHsm(string name) {
-            if (name == VirtualDedicatedKeyCard || name.StartsWith("$")) {
-                m_lastError = new ResourceNameIsReservedError(0x2E4E0004, name);
-                return false;
-            }
-            if (IsResourceNameUsed(name)) {
-                m_lastError = new DuplicateResourceNameError(0x2E4E0005, name);
+            if (!CanAddResourceName(name, 0x2E4E0004, 0x2E4E0005)) {
                 return false;
             }
 
             _hsms.Add(name);
+            m_lastError = ApiStatus.Success;
+            return true;
+        }
+
+        public bool RemoveKeyCard(string name) {
+            return RemoveResource(_keyCards, name, 0x2E4E0003);
+        }
+
+        public bool RemoveHsm(string name) {
+            return RemoveResource(_hsms, name, 0x2E4E0006);
+        }
+
+        bool CanAddResourceName(string name, int reservedCode, int duplicateCode) {
+            // A null name passes the equality test and then throws at StartsWith, so no last error
+            // is recorded for it.
+            if (name == VirtualDedicatedKeyCard || name.StartsWith("$")) {
+                m_lastError = new ResourceNameIsReservedError(reservedCode, name);
+                return false;
+            }
+            if (IsResourceNameUsed(name)) {
+                m_lastError = new DuplicateResourceNameError(duplicateCode, name);
+                return false;
+            }
+            return true;
+        }
+
+        bool RemoveResource(List<string> resources, string name, int notFoundCode) {
+            // Only the list of the caller's kind is searched, so RemoveHsm of a key card's name
+            // fails and leaves the key card in place. List.Remove compares with the same ordinal,
+            // case-sensitive equality as IsResourceNameUsed.
+            if (!resources.Remove(name)) {
+                m_lastError = new ResourceNameNotFoundError(notFoundCode, name);
+                return false;
+            }
             m_lastError = ApiStatus.Success;
             return true;
         }
@@ -114,5 +140,13 @@
             }
         } // End class ResourceNameIsReservedError
 
+        private class ResourceNameNotFoundError : ApiStatus {
+            public ResourceNameNotFoundError(int supportCode, string name)
+                : base(supportCode, 0x2223) {
+                m_errorMsg = String.Format("The resource name '{0}' is not declared in the manifest.", name);
+                m_additionalInfo = "A key card or HSM can only be removed by the name and kind it was added with.";
+            }
+        } // End class ResourceNameNotFoundError
+
     } // End class SmartCardManifest
 } // End namespace Calbevex.SmartCard.App.Hosted
